Looking up a product code is left entirely to the caller today. The class offers one read that takes free SQL text, so a screen that has a code in hand must either load every row or write its own WHERE clause, and it is easy to check ProductCode and forget OriginalProductCode. We need a ready lookup that takes a single code, finds it in either column, can be limited to one AnbarId, and lists rows matching on ProductCode first. A blank code should find nothing. Existing FindAllProductCodes calls must return what they return now.

The class has one way to read: FindAllProductCodes takes a Criteria string, glues it to the end of a fixed SELECT and returns the mapped rows. That is flexible, but it knows nothing about what a product code is. Each row carries two codes, ProductCode and OriginalProductCode, and the question "which rows does this code belong to" has to be rebuilt as SQL text by every caller that asks it. I want that question answered here, where the table and its columns are already known.

The cost of the present shape shows in how it is called. ClientCashList passes a single space as Criteria and so receives the whole table. That is legitimate and must keep working, but a screen that only wants one code has no better entry than that, or a clause of its own. A hand-written clause on ProductCode alone looks right and silently misses rows that hold the code only in OriginalProductCode.

Take two rows in AnbarId 2. ProductCodeId 5 has ProductCode "B-7" and OriginalProductCode "A-10"; ProductCodeId 9 has ProductCode "A-10" and a NULL OriginalProductCode. Today FindAllProductCodes(" ") returns both along with everything else, in no promised order because that text contains no ORDER BY. Passing "WHERE ProductCode = 'A-10'" returns only row 9. With the new lookup, FindProductCodesByCode("A-10", null) returns 9 and then 5, and the same call with AnbarId 3 returns neither of them.

I put the direct match first because ProductCode is the column a caller most likely means, while a hit on OriginalProductCode is the weaker answer. The CASE in the ORDER BY gives 0 to a ProductCode match and 1 to the rest, then AnbarId and ProductCodeId settle ties so that repeated calls list rows in a stable order. A row that matches in both columns still appears once, since this is a single WHERE with an OR and not two queries joined together. That is also why I prefer it to calling the existing read twice and merging the lists in memory.

For the plumbing, I turn the existing body into a private ReadProductCodes that takes the criteria and an optional set of SqlParameter objects. FindAllProductCodes becomes a one-line call to it. The alternative is to copy the connection, reader and mapping code into a second method, and then a new column or a changed failure rule would have to be kept in step in two places. The body already clears cmd.Parameters without ever adding any, so adding the supplied ones right after that line is the natural spot.

The existing entry keeps its signature and its results. It supplies no parameters, so the params array arrives empty and AddRange adds nothing; the command text is built by the same concatenation as before. A null or empty Criteria still yields every row. The lookup text starts with WHERE directly, which relies on the fixed SELECT ending in a space, and the existing example of a criteria beginning with "WHERE AnbarId = 2" depends on the same thing.

The code goes in as an NVarChar parameter, used in both comparisons and in the ordering, so one value serves all three places. NVarChar keeps any non-Latin characters intact. I am assuming both code columns are text, which is probably so given that the model takes them as strings, but the column types should be checked against the database: a numeric column would make the server try to convert the typed text. Whether "a-10" equals "A-10" is left to the database collation, just as it is for a hand-written clause.

NULL needs no special branch. For row 9 the comparison on OriginalProductCode is unknown, but the comparison on ProductCode is true and the OR keeps the row. For a row with a NULL ProductCode that matches on the other column, the CASE falls to its ELSE and sorts it with the secondary matches. The parentheses around the OR matter once the AnbarId condition follows; without them, a ProductCode match from any AnbarId would slip through the restriction.

A blank code is not a request for everything. Null, empty or only spaces returns an empty list before any connection is opened, because otherwise an empty value could match rows whose code is stored as an empty string. Surrounding spaces are trimmed from the input, so " A-10 " behaves like "A-10". The trade-off is that a stored code with a leading space would not be found, which I accept. On failure the lookup inherits the class rule: the message is shown and the list comes back empty.

Tests against a small table should pin down the two rows above: the order 9 then 5, an AnbarId that includes them and one that excludes them, and a row matching in both columns appearing once. One case should have a ProductCode match in a different AnbarId, to guard the parentheses. A blank code should give an empty list even with an unusable connection string, and FindAllProductCodes with " " and with null should still return every row. The header comment also has to describe two reads instead of one.

@@ -1,7 +1,9 @@
 /*
  * Reads rows from dbo.ProductCodes into MyServer_ProductCodesDATA objects. The constructor
- * captures the connection string. Each FindAllProductCodes call opens its own connection, appends
- * the caller's Criteria to a fixed SELECT and maps each row by column ordinal. A failure is shown
+ * captures the connection string. FindAllProductCodes appends the caller's Criteria to a fixed
+ * SELECT, while FindProductCodesByCode looks one code up in both ProductCode and
+ * OriginalProductCode, within one AnbarId or all of them. Every read opens its own connection
+ * and maps each row by column ordinal. A failure is shown
  * in a message box and returns an empty list, so an empty result means either no matching rows or
  * an error the user has already seen.
  */
@@ -22,12 +24,32 @@
         /// </summary>
         private string _ConSTR;
 
+        /// <summary>
+        /// Matches @Code in either code column. The parentheses keep the OR together when another
+        /// condition follows.
+        /// </summary>
+        private const string CodeFilter = "WHERE (ProductCode = @Code OR OriginalProductCode = @Code)";
+
+        /// <summary>
+        /// Puts rows that match on ProductCode before rows that match only on OriginalProductCode.
+        /// </summary>
+        private const string CodeOrder = " ORDER BY CASE WHEN ProductCode = @Code THEN 0 ELSE 1 END, AnbarId, ProductCodeId";
+
         public MyServer_ProductCodesDA()
         {
             this._ConSTR = SplashForm.ConStr;
         }
 
         public IList<MyServer_ProductCodesDATA> FindAllProductCodes(string Criteria)
+        {
+            return this.ReadProductCodes(Criteria);
+        }
+
+        /// <summary>
+        /// Runs the fixed SELECT followed by Criteria. Parameters holds a value for each parameter
+        /// that Criteria names, and is left out when it names none.
+        /// </summary>
+        private IList<MyServer_ProductCodesDATA> ReadProductCodes(string Criteria, params SqlParameter[] Parameters)
         {
             IList<MyServer_ProductCodesDATA> tempList = new List<MyServer_ProductCodesDATA>();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -44,6 +66,8 @@
                     // query, and an empty or null Criteria returns every row.
                     cmd.CommandText = cmd.CommandText + Criteria;
                     cmd.Parameters.Clear();
+                    // Empty for FindAllProductCodes, whose Criteria is already complete.
+                    cmd.Parameters.AddRange(Parameters);
 
                     try
                     {
@@ -91,5 +115,35 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Finds the rows whose ProductCode or OriginalProductCode equals Code, with ProductCode
+        /// matches first. A null AnbarId searches every AnbarId. Spaces around Code are ignored.
+        /// </summary>
+        public IList<MyServer_ProductCodesDATA> FindProductCodesByCode(string Code, int? AnbarId)
+        {
+            // A blank code finds nothing, rather than the rows whose code is stored blank.
+            if (Code == null || Code.Trim().Length == 0)
+            {
+                return new List<MyServer_ProductCodesDATA>();
+            }
+
+            string criteria = CodeFilter;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            SqlParameter codeParameter = new SqlParameter("@Code", SqlDbType.NVarChar);
+            codeParameter.Value = Code.Trim();
+            parameters.Add(codeParameter);
+
+            if (AnbarId.HasValue)
+            {
+                criteria = criteria + " AND AnbarId = @AnbarId";
+                SqlParameter anbarParameter = new SqlParameter("@AnbarId", SqlDbType.Int);
+                anbarParameter.Value = AnbarId.Value;
+                parameters.Add(anbarParameter);
+            }
+
+            return this.ReadProductCodes(criteria + CodeOrder, parameters.ToArray());
+        }
+
     }
 }
